The search catalogue offers only one field tied to a specific type parameter, Price. Offices that routinely search by another parameter, such as width or manufacturer, cannot have it as a field of its own. Whoever creates the catalogue should be able to hand it a list of type parameter names. Each name becomes a field that works like Price, is labelled with that name and comes after the existing fields. Blank names, exact repeats and the parameter Price already covers should add nothing, and a null list should be rejected. Without a list, the catalogue must stay as it is.

The catalogue is built once. The parameterless constructor calls Initialize, which puts a list of field definitions together and turns it into a dictionary keyed by ID. Nothing from outside enters that process, so every instance offers the same six entries. That is fine for fields such as Family Name or Version, which probably make sense in every office, but it is narrow for fields that rest on a type parameter.

The Price entry shows the limit most clearly. It has a localized label and a family-level factory that ignores its argument and always builds a FamilyTypeParameterValueGetter around the parameter name "price". Nothing in that construction is special to prices. The same two objects built with "Width" would give a perfectly good Width field. The only obstacle is that the name is written as a literal, twice in one line, inside a list no caller can influence.

A general route to any parameter probably exists already through the typeIdParamFactory entry at the end of the list, where the user supplies the name as part of the search. That suits an occasional query. For a parameter someone searches every day, a dedicated field is what Price already provides, so I want to extend that pattern and leave the general entry alone.

The natural place for the option is a second constructor taking the parameter names. The dictionary is documented as filled in Initialize and never changed afterwards, and a method that adds fields later would break that promise: two Get calls on one instance could then disagree. Taking the names at construction keeps the guarantee. The field comment only has to stop saying there are always six entries, because the number now depends on what was passed in, while each instance still has a stable set.

Making Price itself configurable would be smaller, but it solves less. It would swap one fixed parameter for another and leave a Price label above values that may have nothing to do with price. I also considered accepting pairs of label and parameter name. A parameter name is already text that people know from their own families, so using it as the label is enough for now, and the helper takes both values separately, so pairs could come later without reworking it.

I move the construction of a parameter-bound field into one private helper, CreateParameterField, and let Price use it too. That way the added fields match Price by construction: only a family-level factory is set, and neither the type-level factory nor the Type property is touched. Giving the new fields a type-level factory is tempting, but Price has none, and how the search treats an entry that has one still has to be checked. Matching the existing behaviour is the safer reading of a field that works like Price.

The incoming list probably comes from some setting, so it may be untidy. A blank name cannot usefully identify a parameter and would show up as an unlabelled choice, so I skip it. A repeated name would give two choices that do the same thing, so only the first counts. The name "price" is skipped as well, because the built-in entry already reads it. I compare ordinally: "Width" and "width" may be two different parameters, and dropping one of them silently would be worse than showing both. I do not trim either, since the name should be looked up exactly as given. A null list is a caller's mistake rather than untidy data, so it raises an ArgumentNullException.

Take the list "Width", an empty string, "price", "Width", "Height". Today there is nowhere to pass it: the only constructor has no parameters, and the result is the six entries with Price as the sole field bound to a named parameter. With the new constructor, the empty string, "price" and the second "Width" drop out, leaving "Width" and "Height". The catalogue then has eight entries, the last two being Width and Height. The factory of the Width entry builds a getter for "Width" whatever argument it receives, just as Price does for "price".

Now take construction without arguments, which is how the main view model provider creates this repository. The parameterless constructor stays and passes an empty sequence on, so nothing is appended and the six entries come out in the same order. Price still has its localized label and still reads "price", only now through the helper and a constant. I append the extra fields after typeIdParamFactory rather than beside Price, so that any code relying on the position of a built-in entry is not disturbed even when extra names are given.

One point needs checking outside this class. ToDictionary throws when two entries share an ID, and the IDs come from FamilyValuesGetterFactory itself. They are probably unique per instance, in which case a parameter named "Version" merely gives a second entry with a label like the built-in one. If an ID were derived from the label, that case would throw. I would rather confirm this than forbid such names, because a type parameter called "Version" holds something other than the family's own version and may well be worth searching.

Tests should pin down a few things. Construction without arguments gives six entries, and so does an empty list. The mixed list above gives eight, with Width and Height last and in that order, and each of the two can be fetched again through its ID. "Width" together with "width" gives two extra fields, and a null list throws. A check that the Width field returns a family's width values while ignoring the factory argument would guard against a captured name going wrong, and the same check on Price would cover its move into the helper.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed catalogue of six search-field definitions, each pairing a localized display name
+ * Holds a catalogue of six built-in search-field definitions, each pairing a localized display name
  * with factories that build value getters over families and, for some entries, over family types.
- * The constructor fills a dictionary keyed by each entry's ID once, and both Get overloads only
+ * A caller can add fields, each bound to one named type parameter and shown under that name. The
+ * constructors fill a dictionary keyed by each entry's ID once, and both Get overloads only
  * read from it. Lookups by string ID return a Maybe instead of throwing when the key is absent.
  */
 using System;
@@ -22,13 +23,32 @@
     {
         /// <summary>
         /// Filled only in Initialize and never changed afterwards, so both Get overloads see the
-        /// same six entries for the lifetime of the repository.
+        /// same entries for the lifetime of the repository.
         /// </summary>
         private IDictionary<Guid, FamilyValuesGetterFactory> _familyValueGetterModels;
 
+        /// <summary>
+        /// Name of the type parameter that the built-in Price entry reads.
+        /// </summary>
+        private const string PriceParameterName = "price";
+
+        /// <summary>
+        /// Offers the six built-in search fields only.
+        /// </summary>
         public FamilyValueGetterModelRepository()
+            : this(Enumerable.Empty<string>())
         {
-            Initialize();
+        }
+
+        /// <summary>
+        /// Offers the built-in search fields, followed by one field for each given type parameter
+        /// name. Blank names, exact repeats and the parameter behind the Price entry add no field.
+        /// </summary>
+        public FamilyValueGetterModelRepository(IEnumerable<string> parameterFieldNames)
+        {
+            if (parameterFieldNames == null) throw new ArgumentNullException("parameterFieldNames");
+
+            Initialize(parameterFieldNames);
         }
 
         public List<FamilyValuesGetterFactory> Get()
@@ -48,7 +68,7 @@
             else return Maybe<FamilyValuesGetterFactory>.None();
         }
 
-        private void Initialize ()
+        private void Initialize (IEnumerable<string> parameterFieldNames)
         {
             // This single getter instance is shared by the Family Type entry's family-level and
             // type-level factories, so both read the same type Name value.
@@ -71,8 +91,8 @@
                 new FamilyValuesGetterFactory
                 {
                     // The factories for the Family Name, Family Type, Parameter Name and Version
-                    // entries ignore their argument o. The Price entry ignores it as well and
-                    // always reads the fixed parameter name "price".
+                    // entries ignore their argument o. The Price entry and the fields added by a
+                    // caller ignore it as well; each of them always reads its own fixed parameter.
                     Name = Ac.Mui.Localization.GetString("comboBoxItemSearchFamilyName", "Family Name"),
                     FamilyValueGetterFactory = new Common.Construction.QuickFactory<IManyFactory<object, FamilyModel>, object>(o => new ValueGetter<FamilyModel>(f => f.FamilyName))
                 },
@@ -92,11 +112,7 @@
                         FamilyValueGetterFactory = typeIdParamFactory
                     }
                 },
-                new FamilyValuesGetterFactory
-                {
-                    Name = Ac.Mui.Localization.GetString("comboBoxItemSearchPrice", "Price"),
-                    FamilyValueGetterFactory = new Common.Construction.QuickFactory<IManyFactory<object, FamilyModel>, object>(o => new FamilyTypeParameterValueGetter(new TypeParameterValueGetter("price"), "price"))
-                },
+                CreateParameterField(Ac.Mui.Localization.GetString("comboBoxItemSearchPrice", "Price"), PriceParameterName),
                 new FamilyValuesGetterFactory
                 {
                     Name = Ac.Mui.Localization.GetString("globalCaptionVersion", "Version"),
@@ -104,9 +120,37 @@
                 },
                 typeIdParamFactory
             };
+            // The added fields go last, so the built-in entries keep their positions. A parameter
+            // name has no localized text and serves as the display name itself.
+            modelValueGetters.AddRange(SelectAdditionalNames(parameterFieldNames).Select(n => CreateParameterField(n, n)));
+
             // ToDictionary throws if two entries share an ID. The shared typeIdParamFactory is
             // listed only once, so it adds one key.
             _familyValueGetterModels = modelValueGetters.ToDictionary(m => m.ID, m => m);
         }
+
+        /// <summary>
+        /// Keeps the names that lead to a new field. The comparison is case-sensitive, so names
+        /// that differ only in case count as different parameters.
+        /// </summary>
+        private static IEnumerable<string> SelectAdditionalNames(IEnumerable<string> parameterNames)
+        {
+            return parameterNames
+                .Where(n => !string.IsNullOrWhiteSpace(n) && n != PriceParameterName)
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a field that always reads the given type parameter, whatever argument its
+        /// factory receives.
+        /// </summary>
+        private static FamilyValuesGetterFactory CreateParameterField(string displayName, string parameterName)
+        {
+            return new FamilyValuesGetterFactory
+            {
+                Name = displayName,
+                FamilyValueGetterFactory = new Common.Construction.QuickFactory<IManyFactory<object, FamilyModel>, object>(o => new FamilyTypeParameterValueGetter(new TypeParameterValueGetter(parameterName), parameterName))
+            };
+        }
     }
 }
